A facility level row stores its unlock requirements: a minimum player level and, optionally, a minimum level of another property. It cannot say whether they are met. Every screen or check that decides whether an upgrade is available has to know that 0 means "no player level requirement" and that a missing property id means "no property requirement", and then do the comparisons itself. Each row should be able to answer these questions on its own: whether it has requirements, whether each one is met, whether the level is unlocked overall, and how many player levels are still missing.

Today the constructor fills `m_unlockPlayerLevel` only when `unlock_player_level` is in the data. It fills `m_unlockLevelOfPropertyID` and `m_unlockPropertyLevel` only when `unlock_level_of_property_id` is present. Otherwise these fields keep their defaults of 0, null and 0. The public surface is plain getters and setters. The data is there, but its meaning lives only in two constructor comments.

That meaning matters. A row with no player level requirement and a row that requires level 0 look the same, and a null property id means the property requirement should be skipped entirely. A caller that compares `UnlockPropertyLevel` against some owned level without first checking the id would compare against 0 for every row without a property requirement. It would also pass a null id to whatever lookup it uses. The rule belongs to the row, so I want the row to evaluate it.

The evaluation API has to read the current field values and not a snapshot. All the properties keep public setters, so a row can be modified after construction. For that reason I make `HasPlayerLevelRequirement` and `HasPropertyLevelRequirement` computed getters: `m_unlockPlayerLevel > 0` and `!string.IsNullOrEmpty(m_unlockLevelOfPropertyID)`. I considered flags set inside the constructor's `ContainsKey` branches. I rejected them because they would go stale as soon as someone calls `UnlockPlayerLevel = 7` or clears `UnlockLevelOfPropertyID`. Using `IsNullOrEmpty` also treats an empty id the same as an absent key, which is the only sensible reading of an empty id.

For the player level I add `IsPlayerLevelRequirementMet(int playerLevel)`. It returns true when there is no requirement or when `playerLevel >= m_unlockPlayerLevel`. I also add `MissingPlayerLevels(int playerLevel)`, which returns 0 when the requirement is met and otherwise `m_unlockPlayerLevel - playerLevel`. That is the number a "reach level N" hint needs. Because it is defined through the met check, it can never go negative.

The property requirement needs the player's current level of another property, which this class has no way to know. I take it as a `Func<string, int>` that maps a property id to the owned level. That means adding `using System;`, which is the one import the change needs. I chose a delegate over an integer parameter because a caller would otherwise have to resolve the id before calling, and the whole point is that the caller should not need to know whether there is an id at all. The lookup is called only when `HasPropertyLevelRequirement` is true. A row without a property requirement therefore never touches it, and a caller may pass null in that case. When there is a requirement and the lookup is null, I throw `ArgumentNullException`, because silently answering "unlocked" or "locked" would both be wrong.

`HasUnlockRequirements` combines the two flags. `IsUnlocked(int playerLevel, Func<string, int> getPropertyLevel)` combines the two checks with a short-circuit and. A failing player level check means the lookup is not even invoked, which is harmless because the lookup only reads state.

Example one is a row built from data with `unlock_player_level` 5, an `unlock_level_of_property_id`, and `unlock_property_level` 3. The player is at level 4 and owns that property at level 3. Today the row just returns 5, the id and 3, and the caller decides. Under the new lines, `IsPlayerLevelRequirementMet(4)` is false, `MissingPlayerLevels(4)` is 1, `IsPropertyLevelRequirementMet(id => 3)` is true because 3 >= 3, and `IsUnlocked(4, id => 3)` is false. At player level 5 the same row gives `MissingPlayerLevels` 0 and `IsUnlocked` true.

Example two is a row whose data has neither unlock key. The fields stay 0 and null, so `HasUnlockRequirements` is false. `IsUnlocked(1, null)` returns true without invoking anything, and `MissingPlayerLevels(1)` is 0.

One edge case is a property requirement whose `unlock_property_level` is 0. `HasPropertyLevelRequirement` is true because the id is set, but any lookup that returns 0 or more satisfies it. That matches what the data literally says, so I leave it. Another is a negative `UnlockPlayerLevel` set through the setter: it counts as no requirement, the same as 0. The lookup's convention for an unowned property (return 0) is something callers have to follow. I note it in the method's comment rather than enforce it.

Nothing existing changes. The constructor still reads exactly the same keys with the same calls, including the `GetLong` cast for `unlock_property_level`. `Time` is still derived from `Utility.CashCostToTime(m_cost)`, and the upgrade timer computations that read `NextLevelInfo.Time` get the same values. All current getters and setters keep their names and behaviour. The changes to the two constructor comments only spell out that the default values mean "no requirement", and the file's header comment gains a short description of the evaluation rules so the comment matches the class. Both stay true.

Tests should pin down the boundary `playerLevel == UnlockPlayerLevel` as met, and `MissingPlayerLevels` for levels below, at and above the requirement. They should also check that a lookup passed to a row without a property requirement is never called, for example with a delegate that throws. Further cases: a null lookup with a property requirement throws `ArgumentNullException`; an empty property id counts as no requirement; and changing `UnlockPlayerLevel` or `UnlockLevelOfPropertyID` through the setters after construction is reflected immediately by `HasUnlockRequirements` and `IsUnlocked`.

@@ -2,7 +2,12 @@
  * Holds one row of a facility's level table: cost, build time, influence values and optional
  * unlock requirements. FacilityPropertyInfo keeps these rows in a list in which level n sits at
  * index n-1, and reads Time from them for its upgrade timer.
+ *
+ * A row can also answer whether its unlock requirements are met: a player level requirement
+ * exists when UnlockPlayerLevel is above 0, a property requirement exists when
+ * UnlockLevelOfPropertyID is set, and a row without either is always unlocked.
  */
+using System;
 using GameSparks.Core;
 using UnityEngine;
 
@@ -28,13 +33,13 @@
         m_time = Utility.CashCostToTime(m_cost);
         m_influecingValue = (long)data.GetLong("influencing_value");
         m_influecingValueEx = (long)data.GetLong("influencing_value_ex");
-        // An absent unlock_player_level leaves 0.
+        // An absent unlock_player_level leaves 0, which means there is no player level requirement.
         if (data.ContainsKey("unlock_player_level"))
         {
             m_unlockPlayerLevel = (int)data.GetInt("unlock_player_level");
         }
         // Both property unlock fields are read only when the property id key is present; otherwise
-        // they stay null and 0.
+        // they stay null and 0, which means there is no property requirement.
         if (data.ContainsKey("unlock_level_of_property_id"))
         {
             m_unlockLevelOfPropertyID = data.GetString("unlock_level_of_property_id");
@@ -96,6 +101,28 @@
         }
     }
 
+    public bool HasPlayerLevelRequirement {
+        get {
+            return m_unlockPlayerLevel > 0;
+        }
+    }
+
+    // True when the given player level reaches UnlockPlayerLevel, or when there is no such requirement.
+    public bool IsPlayerLevelRequirementMet(int playerLevel)
+    {
+        return !HasPlayerLevelRequirement || playerLevel >= m_unlockPlayerLevel;
+    }
+
+    // How many player levels are still missing; 0 once the requirement is met or when there is none.
+    public int MissingPlayerLevels(int playerLevel)
+    {
+        if (IsPlayerLevelRequirementMet(playerLevel))
+        {
+            return 0;
+        }
+        return m_unlockPlayerLevel - playerLevel;
+    }
+
     public string UnlockLevelOfPropertyID {
         get {
             return m_unlockLevelOfPropertyID;
@@ -113,4 +140,37 @@
             m_unlockPropertyLevel = value;
         }
     }
+
+    public bool HasPropertyLevelRequirement {
+        get {
+            return !string.IsNullOrEmpty(m_unlockLevelOfPropertyID);
+        }
+    }
+
+    // getPropertyLevel maps a property id to the level the player currently has of it (0 when not owned).
+    // It is only called when there is a property requirement, so it may be null for rows without one.
+    public bool IsPropertyLevelRequirementMet(Func<string, int> getPropertyLevel)
+    {
+        if (!HasPropertyLevelRequirement)
+        {
+            return true;
+        }
+        if (getPropertyLevel == null)
+        {
+            throw new ArgumentNullException("getPropertyLevel");
+        }
+        return getPropertyLevel(m_unlockLevelOfPropertyID) >= m_unlockPropertyLevel;
+    }
+
+    public bool HasUnlockRequirements {
+        get {
+            return HasPlayerLevelRequirement || HasPropertyLevelRequirement;
+        }
+    }
+
+    // True when every unlock requirement of this level is met.
+    public bool IsUnlocked(int playerLevel, Func<string, int> getPropertyLevel)
+    {
+        return IsPlayerLevelRequirementMet(playerLevel) && IsPropertyLevelRequirementMet(getPropertyLevel);
+    }
 }
